When joining an invited session fails, the code that picks the explanation is tangled up with the code that shows the error dialog, and every error case repeats the same assign-and-translate steps. Separate the choice of text from showing the dialog and remove the repetition, so a further join error is easy to add. Players must see exactly the same messages as today.

The failure branch of SearchFinished does two jobs. It works out which text belongs to the value in error, and then it opens a dialog with that text. The first job takes up most of the branch: a message variable starts as string.Empty, and a switch then overwrites it in each of its three arms. Every arm has the same shape, a literal key, a call to Translate, an assignment and a break, so the only thing that really differs is the key. The starting string.Empty is also misleading. The switch has a default label, so some arm always assigns message and the empty value never reaches the dialog.

What varies is the mapping from a SessionJoinError to a language key, so I want that mapping to stand alone as a small private static method that returns the key. SearchFinished then translates whatever comes back, once, and passes it to ShowDialog as before. I considered having the method return the finished text, but that would leave Translate repeated in each arm, which is half of the duplication. A dictionary from error to key is another possibility, but it would need a separate fallback for values it does not hold, whereas a switch already expresses that with default. I also keep each key as a whole literal and do not build it from a common prefix, so that searching for a key still finds it.

Taking the error as a parameter makes the method depend only on its input and not on the field that the join fills in. The call site still hands it that field, so the value used is the same one the switch reads now.

Two inputs show that the result holds. With SessionJoinError.Full, the present switch sets message to the translation of ERROR_SESSION_FULL; afterwards the method returns ERROR_SESSION_FULL and the single Translate call produces the same text. With a value that has no case of its own, the present default label shares the NotFound arm and gives the translation of ERROR_SESSION_NOT_FOUND. The new switch keeps NotFound and default together, so it returns that same key. This fallback is the one subtle point here, and the comment explaining it has to move along with the mapping, because it would make no sense beside a plain call.

Nothing changes for other code. The program creates a MultiplayerJoinGameSection without arguments and assigns it to NextGameSection, and that keeps working since the new method is private. The dialog title, its OK option and the OnErrorConfirm callback stay as they are. A test worth having would pin the message shown for NotFound, NotJoinable, Full and one undefined enum value, the last expecting the not found text. It would probably have to go through the dialog, as I see no reason to widen the method's visibility just for that.

@@ -63,25 +63,28 @@
             }
             else
             {
-                string message = string.Empty;
-                switch (error)
-                {
-                    // Because default shares this case, any error value besides NotJoinable and
-                    // Full shows the session not found message.
-                    case SessionJoinError.NotFound:
-                    default:
-                        message = "ERROR_SESSION_NOT_FOUND".Translate();
-                        break;
-                    case SessionJoinError.NotJoinable:
-                        message = "ERROR_SESSION_NOT_JOINABLE".Translate();
-                        break;
-                    case SessionJoinError.Full:
-                        message = "ERROR_SESSION_FULL".Translate();
-                        break;
-                }
+                string message = GetErrorKey(error).Translate();
 
                 // Only OK is offered, so OnErrorConfirm runs for every way the dialog closes.
                 Layout.ShowDialog("ERROR".Translate(), message, Quasar.GUI.DialogOptions.OK, OnErrorConfirm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the language key of the message that explains a failed join. Because default
+        /// shares the NotFound case, any value besides NotJoinable and Full gives that key.
+        /// </summary>
+        private static string GetErrorKey(SessionJoinError joinError)
+        {
+            switch (joinError)
+            {
+                case SessionJoinError.NotJoinable:
+                    return "ERROR_SESSION_NOT_JOINABLE";
+                case SessionJoinError.Full:
+                    return "ERROR_SESSION_FULL";
+                case SessionJoinError.NotFound:
+                default:
+                    return "ERROR_SESSION_NOT_FOUND";
             }
         }
 
